The scene helpers can give an animation clip only a single event, fired at the clip's end. In the editor, a clip could carry any number of events at chosen times, for example a sound cue or a sprite swap partway through, followed by a scene change at the end. Scenes rebuilt in code cannot express that today. Clips should accept any number of timed events. These should fire in time order, with the existing end event still firing last. A badly placed or unnamed event should be rejected when the scene is built, before anything is attached to the object. Every existing call must behave exactly as it does now.

Today `Anim` takes a GameObject, a clip name, a length and an optional `endEvent`. It finds or adds an `Animation` component and builds an `AnimationClip` with that length. If `endEvent` is not null, it adds one `AnimationEvent` whose time is the clip's length and whose function name is `endEvent`. Then it registers the clip under its name. That is the whole of what a clip can carry: at most one event, always at the very end.

The file's own comment says these helpers make a scene's objects "as the scene files did in the editor". For animations, that promise is only half kept. An editor clip holds a list of events at arbitrary times. The menu scene already relies on an end event named "Change". A clip that must also play a tap sound halfway, or reveal something at a quarter of its length, cannot be described at all. The only workaround is to split it into several clips and chain them by hand, which changes what the scene does. So the gap lies in this helper, not in the callers.

The change I want keeps the current parameters in place and their meaning unchanged. It adds a trailing `params AnimationEvent[] events` after `endEvent`. I considered a separate overload taking only the params array. But calls such as `Anim(logo, "LogoAni", 2f)` would then lean on the overload-resolution tie-break between an optional parameter and an empty expanded params form. That works, but it is the kind of thing a reader has to look up. A single method whose last parameter is the params array avoids that. `Anim(dots, "MenuSceneDotAni_2", 1.5f, "Change")` binds exactly as before, and `events` becomes an empty array.

To make building events pleasant, I add a small public `At(time, functionName)` that returns an `AnimationEvent` with those two fields set. Callers need this name, so it belongs in the note's vocabulary only as something they call. The end event is built through `At` as well, so there is one place that knows how an event is made. I also considered taking pairs of time and name instead of `AnimationEvent` objects. But the file already builds `AnimationEvent` with an object initializer, and passing the real type leaves room for whatever else a caller wants to set on it.

Order matters. In the editor, a clip's events are kept in time order, and same-time events fire in list order. So I sort the extra events by time with `OrderBy`, which is stable, so two events at the same time keep the order the caller gave. Then I append the end event after all of them. An extra event placed exactly at `length` therefore fires before `endEvent`. That matters because the end event is typically the one that leaves the scene, as "Change" probably does. Whether the player that drives these clips fires events strictly in the order they were added still has to be checked. I expect it walks the clip's event list, so feeding it an already sorted list is the safe choice either way.

Validation is the other half. An event at a negative time, or beyond the clip's length, would silently never fire, or fire at a nonsensical moment. I reject any time that is not within 0 to `length` inclusive with an `ArgumentOutOfRangeException` that names the event, the clip and the bounds. I write the test as `!(time >= 0 && time <= length)` rather than `time < 0 || time > length`, so that a NaN time is rejected too. The plain comparisons would let NaN through. An event with a null or empty function name would call nothing, so it gets an `ArgumentException`. I deliberately leave `endEvent` unchecked beyond the existing null test. An empty `endEvent` is accepted today, and tightening that would change behaviour for a call that compiles now.

All checking and sorting happen before `GetComponent`/`AddComponent` touch the GameObject. A rejected call therefore leaves the object as it was, with no half-built `Animation` and no clip registered. To make that possible, I gather the final event list first and only then create the component and the clip. This reorders the work inside the method, but for existing calls nothing observable changes. The clip, its length, its single end event and its registration name are the same. If a caller passes an explicit null for the array, I treat it as no extra events instead of failing on the loop.

Concretely, `Anim(dots, "MenuSceneDotAni_2", 1.5f, "Change")` gives a clip of length 1.5 with one event, "Change" at 1.5, today. It gives exactly that after the change too, since the extra list is empty and only the end event is appended. With the new form, `Anim(go, "Intro", 2f, "Change", At(1.5f, "PlayTap"), At(0.5f, "Show"))` gives a clip of length 2 with events "Show" at 0.5, "PlayTap" at 1.5 and "Change" at 2, in that order. `Anim(go, "Intro", 2f, null, At(2.5f, "Show"))` throws `ArgumentOutOfRangeException` before the GameObject gets an `Animation` at all.

The doc comment on `Anim` currently says `endEvent` names the method the clip's end calls, and implies that is the only event. I rewrite it to describe the timed events, their order and the end event coming last. I also document `At`. The only import needed is `System.Linq` for `OrderBy`. `List<T>` and the exception types already come from the namespaces the file uses.

A test should pin down several things. Calls without extra events produce exactly one end event, or none when `endEvent` is null. Extra events come out sorted by time, with same-time events in caller order. An extra event at `length` precedes the end event. Times of -0.1, length plus a little, and NaN are each rejected. An empty function name is rejected. After a rejected call, the GameObject has no `Animation` component.

@@ -2,6 +2,7 @@
 // scene files did in the editor. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 static class Make
@@ -66,16 +67,43 @@
 	}
 
 	/// <summary>
-	/// Adds a clip of this length to go's Animation; endEvent names the method that the clip's end calls.
+	/// Adds a clip of this length to go's Animation, with the events a clip could carry in the editor: each of
+	/// events calls its method at its time, in time order (same times keep their order); endEvent, if given, names
+	/// the method that the clip's end calls after all of them. Events outside 0 to length, or naming no method,
+	/// are refused before go is touched.
 	/// </summary>
-	public static Animation Anim(GameObject go, string clip, float length, string endEvent = null)
+	public static Animation Anim(GameObject go, string clip, float length, string endEvent = null, params AnimationEvent[] events)
 	{
+		List<AnimationEvent> cEvents = new List<AnimationEvent>();
+		if (events != null)
+		{
+			foreach (AnimationEvent cEvent in events) Check(cEvent, clip, length);
+			cEvents.AddRange(events.OrderBy(e => e.time));
+		}
+		if (endEvent != null) cEvents.Add(At(length, endEvent));
+
 		Animation cAni = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 		AnimationClip cClip = new AnimationClip();
 		cClip.length = length;
-		if (endEvent != null) cClip.AddEvent(new AnimationEvent { time = length, functionName = endEvent });
+		foreach (AnimationEvent cEvent in cEvents) cClip.AddEvent(cEvent);
 		cAni.AddClip(cClip, clip);
 		return cAni;
+	}
+
+	/// <summary>
+	/// An event for Anim: at this time into the clip, the clip calls the method named functionName.
+	/// </summary>
+	public static AnimationEvent At(float time, string functionName)
+	{
+		return new AnimationEvent { time = time, functionName = functionName };
+	}
+
+	static void Check(AnimationEvent cEvent, string clip, float length)
+	{
+		if (string.IsNullOrEmpty(cEvent.functionName))
+			throw new ArgumentException("An event of clip " + clip + " names no method.", "events");
+		if (!(cEvent.time >= 0 && cEvent.time <= length))
+			throw new ArgumentOutOfRangeException("events", cEvent.time, "The event " + cEvent.functionName + " of clip " + clip + " lies outside 0 to " + length + ".");
 	}
 
 	public static Camera Cam(string name, float y, float depth, float size)
